The camera works out how far back it must stand to frame a focus box only once, when the focus is requested. If the player then resizes the window or turns the device, the camera stays at the depth that suited the old screen shape, and a wide box loses its sides. The camera should frame the last requested box again when the screen's shape changes, moving there briefly rather than jumping, but leave the view alone if something else has moved the camera since. This should be on by default, with a way to turn it off and to set how long the move takes.

The framing depends on the screen's shape. ComputeAddFocusAABox takes the larger of the box's height and its width divided by currentCam.aspect, halves it, and turns that into a depth through the field of view. AddFocusAABox runs this once, stores the result in focusTo, and Update only interpolates from focusFrom to focusTo. Nothing looks at the aspect again, and the box is not kept, so after the request nothing remains from which a new answer could be worked out.

Some numbers make it concrete. Take a box from (0, 0) to (32, 9), a field of view of 60 degrees, and the depth range at its declared -10 to -30. At 16:9 the width term is 32 / 1.778 = 18, the half height is 9, and the depth is about -15.59. If the window then becomes 4:3, the camera stays at -15.59, where it sees 18 units of height but only 24 of width. The box loses 4 units on each side. The right depth for 4:3 has a half height of 12, which gives about -20.78.

So the box has to be remembered along with the aspect it was framed for. I keep the arguments as they were passed, including the position and the two flags, and hand them to ComputeAddFocusAABox again. Storing the grown box or just the half height would duplicate part of that method and drift from it if the framing rule changes or a subclass overrides it. For the example, the new lines see 1.333 against a stored 1.778, compute a target of (16, 4.5, -20.78), and glide there from -15.59.

The simplest trigger is a comparison in Update before the early return, because that return is taken whenever no glide is running, which is exactly when most resizes happen. Comparing aspects is better than comparing pixel sizes: a window scaled in proportion needs no new depth. The comparison is exact, which is fine here, since the aspect should hold the same value for as long as the shape does. I also check that currentCam still exists, because an idle Update does not touch the camera at present and I do not want it to start failing if the camera goes away.

The delicate part is who owns the camera. SlingShot calls SetInputCamPosEx directly with a target it computes itself, so the last focus box is not always what is on screen. Pulling the view back to an old box because the window changed would be worse than the fault being fixed. When no glide is running, I therefore compare the camera's position with focusTo, and if it has left that spot I forget the box until the next request.

I considered clearing the box inside SetInputCamPosEx instead. But the glide itself moves the camera through that same method, so it would need a second, internal way to move it, and a subclass overriding SetInputCamPosEx would stop seeing the glide's steps. Comparing positions leaves the method alone. The comparison needs a tolerance, because the last interpolated position can differ from focusTo by rounding, more so far from the origin. A hundredth of a unit is well above that error and too small to see at depths of 10 or more.

A shape change in the middle of a glide needs its own rule. There the camera is naturally away from focusTo, so the ownership check must not apply; the running glide already decides where the camera goes. I start a new glide from the current position to the new target, lasting whichever is longer: the time left or the refocus time. With a 1 second glide interrupted at 0.4, the new one takes 0.6 seconds; interrupted at 0.9, it takes 0.25 rather than a rushed 0.1. The easing restarts from rest, which is a slight hitch I accept.

Dragging a window edge can change the aspect on many consecutive frames. Each one restarts the short glide, so the camera trails a little and settles once the dragging stops. That is also why I don't simply call AddFocusAABox again: it logs every move, and a drag would flood the console. The shared part, setting up the glide and moving at once when the time is zero or less, goes into a small helper, while the log stays in AddFocusAABox with the same text, still written before any immediate move.

Some shape changes need no movement. If the box is limited by its height, or both depths clamp to the same end of the range, the new target equals focusTo and I leave everything as it is, including a running glide. A focus that keeps the camera's depth falls in the same group, since only the depth depends on the aspect. The range still applies, too: the example box in 9:16 portrait would want about -49.3 and gets -30, so its sides are still cut, though far less than at -15.59.

For callers, AddFocusAABox keeps its signature, its target and its timing, and ComputeAddFocusAABox is unchanged. What they notice is that a framed camera now moves when the screen's shape does. The switch is on by default because the cut-off box is the fault, and a scene that wants a fixed camera can turn it off. A refocus time of zero reframes at once, through the same rule a focus request follows. With the time scale at zero, the glide waits, because Update advances it by Time.deltaTime.

Tests should set currentCam.aspect by hand and step Update. They should pin down that the 32 by 9 box ends near -20.78 after going from 16:9 to 4:3, that it stays near -15.59 with the switch off, that a camera moved through SetInputCamPosEx after the glide stays put, and that a change halfway through a glide ends at the new target. A box limited by its height should cause no movement at all.

@@ -14,9 +14,23 @@
 	Vector3 focusTo;
 	float focusTime;
 	float focusElapsed;
+	// How far the camera may stand from focusTo and still count as framing the box.
+	const float focusTolerance = 0.01f;
+	// The last focus box as it was asked for, and the aspect it was framed for.
+	bool hasFocusBox;
+	Vector3 focusPos;
+	Vector2 focusMin;
+	Vector2 focusMax;
+	bool focusKeepDepth;
+	bool focusIncludePos;
+	float focusAspect;
 	public bool handlersEnabled = true;
 	public bool attackEnabled = false;
 	public float focusAABoxTime = 1f;
+	// Frame the last focus box again when the screen's shape changes (a resized window, a turned
+	// device), gliding for refocusTime seconds (at once when it is 0).
+	public bool refocusOnResize = true;
+	public float refocusTime = 0.25f;
 	// The HUD's touch is the pointer: this is true in the frame it is lifted.
 	public bool hudTouchReleased
 	{
@@ -66,15 +80,31 @@
 			SlingShot.instance.UpdateColSphereRadius();
 	}
 
-	// The camera glides to frame the box over time (at once when time is 0).
+	// The camera glides to frame the box over time (at once when time is 0). The box is kept, to
+	// be framed again when the screen's shape changes.
 	public virtual void AddFocusAABox(Vector3 pos, Vector2 min, Vector2 max, float time, bool keepDepth, bool includePos)
 	{
+		focusPos = pos;
+		focusMin = min;
+		focusMax = max;
+		focusKeepDepth = keepDepth;
+		focusIncludePos = includePos;
+		focusAspect = currentCam.aspect;
+		hasFocusBox = true;
+		Vector3 from = currentCam.transform.position;
+		Vector3 to = ComputeAddFocusAABox(pos, min, max, keepDepth, includePos);
+		if (to != from)
+			Debug.Log("Camera focus: " + from + " -> " + to + " over " + time + " s");
+		StartFocusGlide(to, time);
+	}
+
+	// From where the camera stands to the given position over time (at once when time is 0).
+	void StartFocusGlide(Vector3 to, float time)
+	{
 		focusFrom = currentCam.transform.position;
-		focusTo = ComputeAddFocusAABox(pos, min, max, keepDepth, includePos);
+		focusTo = to;
 		focusTime = time;
 		focusElapsed = 0f;
-		if (focusTo != focusFrom)
-			Debug.Log("Camera focus: " + focusFrom + " -> " + focusTo + " over " + time + " s");
 		if (time <= 0)
 			SetInputCamPosEx(focusTo);
 	}
@@ -95,8 +125,26 @@
 		return new Vector3(center.x, center.y, z);
 	}
 
+	// The screen's shape changed: the last focus box is framed again, unless something else has
+	// moved the camera off it since. A glide under way keeps at least the time it had left.
+	void RefocusAABox()
+	{
+		focusAspect = currentCam.aspect;
+		bool gliding = focusElapsed < focusTime;
+		if (!gliding && Vector3.Distance(currentCam.transform.position, focusTo) > focusTolerance)
+		{
+			hasFocusBox = false;
+			return;
+		}
+		Vector3 to = ComputeAddFocusAABox(focusPos, focusMin, focusMax, focusKeepDepth, focusIncludePos);
+		if (to != focusTo)
+			StartFocusGlide(to, Mathf.Max(focusTime - focusElapsed, refocusTime));
+	}
+
 	public virtual void Update()
 	{
+		if (refocusOnResize && hasFocusBox && currentCam && currentCam.aspect != focusAspect)
+			RefocusAABox();
 		if (focusElapsed >= focusTime)
 			return;
 		focusElapsed += Time.deltaTime;
